Converting a mask to and from its PNG form does not clean up after itself. Each read or write of MaskImageBytes leaves a full-size temporary bitmap for the finalizer, so saving or loading many masks can hold far more native memory than needed. Loading also overwrites the mask's size and contents before the pixels are read, so a load that fails midway leaves a blank or partial mask in place of the old one. Temporary bitmaps should be released straight away, and a failed load should leave the existing mask as it was. Successful results and the exceptions raised must stay the same.

MaskImageBytes builds a Bitmap on each side of the conversion. The getter creates one of m_width by m_height, paints it white, sets the masked cells black and saves it as PNG into a memory stream. The setter decodes the incoming bytes into another and passes it to InitFromImage. In both cases the bitmap is local and is never disposed, although the Graphics object used for the white fill is.

That matters because a Bitmap is a small managed wrapper around a large native buffer. A 1000 by 1000 mask needs about 4,000,000 bytes of native pixel memory at four bytes per pixel, while the garbage collector sees only the little wrapper. The finalizer does free it in the end, but nothing prompts it to run soon. A loop that serializes a hundred such masks can therefore have up to about 400 MB waiting, even though each bitmap is useless once the bytes exist. With prompt disposal, the same loop holds one bitmap at a time.

The second weakness is in InitFromImage, which the setter relies on. It locks the bitmap, writes m_width and m_height, assigns a fresh array to m_mask, and only then reads pixels. If reading throws, the finally block unlocks the bitmap, but the mask's previous contents are already gone. The likeliest trigger is probably a pixel format that PixelUtility.GetPixel does not handle, since the bitmap is locked in its own format; how that helper reacts to unusual formats still has to be checked. The ordering is wrong whatever the trigger turns out to be.

Take a 4 by 4 mask with cell (1, 1) set, and assign it the bytes of a 2 by 2 PNG whose first pixel read throws. Under the present lines the exception reaches the caller, and the mask is now 2 by 2 with every cell false. A caller that catches the exception and carries on has a blank mask that looks perfectly valid. Under the new lines the same exception arrives, but the mask is still 4 by 4 with (1, 1) set.

There is a worse variant when the array allocation itself fails. At that point the two size fields already describe the new image while m_mask still refers to the old array, so the object contradicts itself. The tree builder and the flood fills in the program use Width and Height as their bounds, so a mismatch like that would surface later as an index error far from its cause.

The remedy for loading is to fill a local array and publish it only when the read has finished. I allocate it before LockBits, so nothing that can fail stands between taking the lock and entering the try block. The three field assignments come after the finally block, which means that even a failing UnlockBits leaves the old mask alone. They are plain assignments of values already in hand, so they cannot stop halfway. Saving the old fields and restoring them in a catch would also work, but it needs more code and exposes the half-built state in the meantime.

For the bitmaps, a using block around each is enough. In the getter it covers the painting and the save, and ToArray copies the encoded bytes out before the bitmap goes. In the setter I hold the result of Image.FromStream as an image and cast it inside the block. If the decoded image turns out not to be a Bitmap, the cast fails with the same exception as today, yet the image is still released. Constructing a Bitmap directly from the stream would be shorter, but it could accept inputs that the cast rejects now.

Disposal must not reach too far. InitFromImage also serves callers who pass in their own bitmap, so it must not dispose its argument; only the setter, which created the image, does that. Nothing from the image survives in the mask, because only booleans are copied, so releasing it right after the load is safe. The memory streams are purely managed and can stay as they are, and the setter's stream only has to live as long as the image that reads from it.

Region loading keeps its meaning. For a 10 by 10 bitmap and a rectangle at (2, 3) of size 4 by 4, the local array is still 10 by 10, cells from (2, 3) to (5, 6) are computed, and the rest stay false. The stored format does not move either: masked cells are black on white, and only opaque black reads back as masked.

A test should round-trip a mask that is not square through MaskImageBytes and compare every cell, so that swapped dimensions would show. Another should load an image that makes the pixel read throw into a mask with known contents, then check that size and cells are untouched. A region load deserves a check at its offset. Disposal is hard to assert directly, so I would rely on the structure of the code for that.

@@ -166,7 +166,7 @@
     /// <summary>
     /// Rectangle.Empty means the whole bitmap. The mask always takes the full bitmap size; cells
     /// outside the rectangle stay false. The rectangle must lie within the bitmap, or LockBits
-    /// throws.
+    /// throws. This mask is only changed once every pixel has been read.
     /// </summary>
     void InitFromImage( Bitmap bmp, Color maskColor, Rectangle enclosingRectangle )
     {
@@ -174,20 +174,20 @@
       {
         enclosingRectangle = new Rectangle( 0, 0, bmp.Width, bmp.Height );
       }
+      int width = bmp.Width;
+      int height = bmp.Height;
+      var mask = new bool[ width, height ];
       BitmapData bitmapData =
         bmp.LockBits( enclosingRectangle, ImageLockMode.ReadOnly, bmp.PixelFormat );
-      m_width = bmp.Width;
-      m_height = bmp.Height;
       try
       {
-        m_mask = new bool[ m_width, m_height ];
         for( int i = 0, ii = enclosingRectangle.X; i < enclosingRectangle.Width; i++, ii++ )
         {
           for( int j = 0, jj = enclosingRectangle.Y; j < enclosingRectangle.Height; j++, jj++ )
           {
             // i and j index the locked region, while ii and jj place the result at the region's
             // offset in the full mask.
-            m_mask[ ii, jj ] =
+            mask[ ii, jj ] =
               maskColor.AreEqualARGB( PixelUtility.GetPixel( i, j, bitmapData ) );
           }
         }
@@ -196,6 +196,11 @@
       {
         bmp.UnlockBits( bitmapData );
       }
+      // Nothing below can fail, so a read that throws leaves the previous mask and its size
+      // untouched.
+      m_mask = mask;
+      m_width = width;
+      m_height = height;
     }
 
     /// <summary>
@@ -253,33 +258,37 @@
       // stay symmetric.
       get
       {
-        var bitmap = new Bitmap( m_width, m_height );
-        using( var gfx = Graphics.FromImage( bitmap ) )
-        {
-          gfx.Clear( Color.White );
-        }
-        for( int i = 0; i < m_width; i++ )
-        {
-          for( int j = 0; j < m_height; j++ )
-          {
-            if( m_mask[ i, j ] )
+        using( var bitmap = new Bitmap( m_width, m_height ) )
+        {
+          using( var gfx = Graphics.FromImage( bitmap ) )
+          {
+            gfx.Clear( Color.White );
+          }
+          for( int i = 0; i < m_width; i++ )
+          {
+            for( int j = 0; j < m_height; j++ )
             {
-              bitmap.SetPixel( i, j, Color.Black );
+              if( m_mask[ i, j ] )
+              {
+                bitmap.SetPixel( i, j, Color.Black );
+              }
             }
           }
-        }
-        var result = new MemoryStream( m_width * m_height * 2 );
-        bitmap.Save( result, ImageFormat.Png );
-
-        return result.ToArray();
+          var result = new MemoryStream( m_width * m_height * 2 );
+          bitmap.Save( result, ImageFormat.Png );
+
+          return result.ToArray();
+        }
       }
       set
       {
         //This is a bit strange as it involves creating an entire bitmap
         //in memory at serialization/deserialization time.
-        var bitmap = (Bitmap) Image.FromStream( new MemoryStream( value ) );
-        // Any pixel that is not exactly opaque black becomes unmasked.
-        InitFromImage( bitmap, Color.Black );
+        using( var image = Image.FromStream( new MemoryStream( value ) ) )
+        {
+          // Any pixel that is not exactly opaque black becomes unmasked.
+          InitFromImage( (Bitmap) image, Color.Black );
+        }
       }
     }
 
